The request dialog lets Send be clicked while the address box is empty or holds only spaces. The trimmed empty address then goes to the service, and the user has to wait for the error box. Send should stay unavailable until an actual address is typed, and become available as soon as one is. This makes the missing field obvious before anything is sent.

Today `buttonSend_Click` always calls `SendRequestLogic.SendRequest` with `textBoxEmail.Text.Trim()`, whatever the box holds. Nothing stops the click when the box is empty. The form starts with an empty address field, so Send is available from the first moment. An empty field, or one holding only blanks, sends an empty string as the recipient. The user then sees whatever the service returns as `data` in the error message box. The only clue about what went wrong comes after a network round trip, and the dialog is left open.

The fix is to make Send's availability follow the address box. I add a small helper that sets `buttonSend.Enabled` from whether the trimmed address is non-empty. I call it once in the constructor right after `InitializeComponent`, and again from a `TextChanged` handler on `textBoxEmail`, wired in `InitializeComponent` next to the box's other settings. The helper uses the same `Trim()` as the click handler, so the button's state matches exactly what would be sent.

I considered an alternative: keep Send enabled and show a warning in the click handler when the address is blank. But that keeps the click-then-complain pattern the dialog already has for server errors, and a disabled button shows the requirement up front. Setting `Enabled = false` in the designer block alone would not be enough. The state has to change as the user types, and the starting state should come from the same rule rather than being a second copy of it.

Edge cases:
- The dialog is held in a field `_sendRequestDialog` and created once. It is probably shown more than once, so the text can survive between showings. Because the handler fires on every text change and the constructor sets the initial state, the button is always right for whatever is in the box.
- Cancel and Escape are untouched; `CancelButton` still closes the dialog.
- The doc comment on `InitializeComponent` about Enter not sending stays true, since there is still no `AcceptButton`.
- I do not try to judge whether the address looks valid. The service remains the authority on that, and the failure path in `buttonSend_Click` still shows its message.
- The info text and the checkbox play no part in the rule.

Examples:
- Empty box, or "   ": today Send is clickable and sends "" as the address. Afterwards Send is greyed out, and nothing is sent.
- " someone@example.org ": Send is enabled both before and after the change, and the trimmed address is sent as before.
- Deleting the text back to nothing disables the button again.

A test should pin down four things:
- A freshly constructed dialog has Send disabled.
- Setting the address text to blanks keeps it disabled.
- Any non-blank text enables it.
- Clearing the text disables it again.

@@ -20,6 +20,21 @@
         public SendRequestDialog()
         {
             InitializeComponent();
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Send is only available once an address has been typed; blanks alone do not count,
+        /// since the address is trimmed before it is sent.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            buttonSend.Enabled = textBoxEmail.Text.Trim().Length > 0;
+        }
+
+        private void textBoxEmail_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
             this.textBoxEmail.Location = new System.Drawing.Point(100, 9);
             this.textBoxEmail.Name = "textBoxEmail";
             this.textBoxEmail.Size = new System.Drawing.Size(212, 20);
+            this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
             this.textBoxInfo.Location = new System.Drawing.Point(12, 38);
             this.textBoxInfo.Multiline = true;
             this.textBoxInfo.Name = "textBoxInfo";
